Selecting a unit with camera follow only works if the unit is already on the map. If it has not appeared yet, the camera is asked to follow nothing, and when the unit shows up the ring finds it but the camera never locks on. The follow request should survive until the unit or resource point appears, then take effect. The immediate camera call stays as it is today. The request should lapse after five seconds, or when the selection changes or the player taps another unit. The caller's start callback must run at most once for such a request.

Select does three things in order: it changes the target, calls ShowHUD, and then, if follow is set and a position is given, calls FollowTarget with mSelectData.selectRoot. The comment just above says why the order matters: ShowHUD is what sets selectRoot, and selectRoot is the transform the camera follows. So the follow is only as good as whatever ShowHUD manages to find at that moment.

The class already knows that a unit may not be there yet. The summary at the top says that the select callback waits in mSelectEvent until TrySureSelect runs. Nothing equivalent exists for the follow. FollowTarget gets selectRoot once, at the time of the call, and if that is null the request is spent. The position and startFollowEvent are not kept anywhere in Select, so nobody can repeat the request later.

Take a call with unit 42, follow true and position (100, 0, 50), made while unit 42 is still absent. Under the present lines the target becomes 42, selectRoot is null, and FollowTarget receives null, true, (100, 0, 50) and the callback. Two seconds later the unit appears and selectRoot is filled in, so the ring can track it, but no second FollowTarget call comes. The player sees a marked unit walk away from a camera that was told to follow it.

Under the new lines the first call is the same except that the callback goes through a small holder. The request is also remembered in mWaitingFollow. On the first Update that finds selectRoot set, the camera gets CancelFollow and then FollowTarget with the real transform and the same (100, 0, 50). If unit 42 is already present when Select runs, StartFollow takes its first branch and passes exactly the arguments it passes today, raw callback included.

I keep the immediate call even though its transform is null. It is tempting to skip it and only wait, but the camera may well use the position on its own, and moving there is probably what brings a distant unit into range in the first place. Dropping the call could mean the unit never appears and the wait runs out. What FollowTarget does with a null transform still has to be checked, but keeping the call is the choice that takes nothing away from callers.

That decision means one request can lead to two FollowTarget calls, so the start callback could fire twice. The union ship widget passes such a callback together with the ship's destination, and it has no reason to expect a repeat. NotifyStarted therefore clears the stored action before invoking it. Whichever call starts first runs the callback, and the other finds nothing to run.

For the moment of resuming I considered hooking the spot where the waiting select callback is consumed. Update is the better place. ShowHUD can be reached by more than one path, since selecting the same unit again also runs it, and what matters is simply whether selectRoot is set. Update already runs every frame for a live selection, so checking there covers every path at the cost of at most about a frame of delay. It also covers a resource point that loads after its unit, because the test is on the transform and not on the unit.

Before following the real transform I call CancelFollow. That is the same sequence a fresh selection goes through, since CancelSelect calls CancelFollow and Select then calls FollowTarget. The camera sees a pattern it already handles, instead of one follow stacked on another.

A waiting request must not outlive its selection. CancelSelect already drops the camera follow and the waiting callback, before its check on target, so clearing mWaitingFollow beside them covers deselecting and switching to another unit. StartFollow also refuses to wait if the target is no longer the requested unit or the ID is not positive. ShowHUD could end in a deselection, and a leftover request would then attach itself to some later selection.

Time matters as well. If a unit turns up a minute after it was asked for, swinging the camera back would feel like a fault. I give the wait five seconds, counted down with deltaTime, which I take to be in seconds. After that only the follow is forgotten; the target stays selected. In Update the check for a transform comes before the countdown, so a unit that arrives on the last frame is still followed.

Touch needs one more rule. A release that hits nothing sets Target to 0 and so drops everything through the cancel path. A release that hits a different unit leaves the target alone, yet the player is plainly busy elsewhere by then, so the waiting follow is dropped there. A hit on the selected unit itself does not drop it, because that can happen while only its resource point is still missing.

Selecting the same unit again while the wait is running behaves sensibly in both forms. With follow and a position, StartFollow discards the old request first and the newer position wins. Without follow, Select never reaches StartFollow, so the earlier request goes on waiting. A request with follow but no position remains ignored, as the condition in Select stays the same.

Order inside the new code matters because callbacks can call back into this system. The request is stored before the immediate FollowTarget call, so a callback that deselects at once clears it properly. On resuming, the field is cleared before the camera is called, so a callback that makes a new selection does not have its own request wiped out afterwards.

Tests should pin down a handful of things: a present unit leads to a single FollowTarget call; an absent one leads to a call with null and then, once selectRoot is set, a second call with that transform and the original position; the callback runs once even if the camera invokes it both times. Beyond that, deselecting, choosing another unit, tapping another unit, or letting more than five seconds pass should each leave only the first call.

@@ -3,9 +3,10 @@
  * effect, the selection HUD and camera follow from that choice. Select and the Target setter go
  * through ChangeTarget, which cancels the old selection, stores the new ID and fires
  * OnSelectUnitChange. ShowHUD then picks the transform to mark and the HUD to show. When the unit
- * has not appeared yet, its select callback waits in mSelectEvent until TrySureSelect runs. Update
- * keeps the ring under the selection every frame, and a touch release that hits no bound unit
- * clears the selection.
+ * has not appeared yet, its select callback waits in mSelectEvent until TrySureSelect runs, and a
+ * follow request waits in mWaitingFollow until there is a transform to follow. Update keeps the
+ * ring under the selection every frame and starts a waiting follow, and a touch release that hits
+ * no bound unit clears the selection.
  */
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -42,7 +43,16 @@
         /// </summary>
         private System.Action<Unit> mSelectEvent;
 
+        /// <summary>
+        /// Follow request kept while the selection has no transform yet; Update starts it or lets
+        /// it lapse, and CancelSelect drops it.
+        /// </summary>
+        private WaitingFollow mWaitingFollow;
+
         private const float RAY_MAX_DISTANCE = 1000.0f;
+        // How long a follow request may wait for its unit, so that a very late arrival does not
+        // pull the camera back.
+        private const float FOLLOW_WAIT_TIME = 5.0f;
 
 
         public override void Initialize()
@@ -103,8 +113,28 @@
             ShowHUD(unitID,resIndex);
             if (follow && targetPos!=null)
             {
-                SceneCameraManager.I?.Current?.FollowTarget(mSelectData.selectRoot, true, targetPos.Value, startFollowEvent);
-            }
+                StartFollow(unitID, targetPos.Value, startFollowEvent);
+            }
+        }
+
+        void StartFollow(long unitID, Vector3 targetPos, System.Action startFollowEvent)
+        {
+            // A newer request replaces one still waiting for the same selection.
+            mWaitingFollow = null;
+
+            // Nothing to wait for when the transform is known, or when ShowHUD has already
+            // deselected the unit.
+            if (mSelectData.selectRoot != null || unitID <= 0 || mSelectData.target != unitID)
+            {
+                SceneCameraManager.I?.Current?.FollowTarget(mSelectData.selectRoot, true, targetPos, startFollowEvent);
+                return;
+            }
+
+            // The camera is still given the position at once; the request is stored first because
+            // the callback may change the selection.
+            var waiting = new WaitingFollow(targetPos, startFollowEvent);
+            mWaitingFollow = waiting;
+            SceneCameraManager.I?.Current?.FollowTarget(mSelectData.selectRoot, true, targetPos, waiting.NotifyStarted);
         }
         
         public void Select(long unitID, Vector3 targetPos,int resIndex=-1,System.Action<Unit> selectEvent = null)
@@ -180,9 +210,10 @@
 
         void CancelSelect(long target)
         {
-            // Camera follow and any waiting callback are dropped even when there was no previous
-            // target.
+            // Camera follow, any waiting follow request and any waiting callback are dropped even
+            // when there was no previous target.
             SceneCameraManager.I?.Current?.CancelFollow();
+            mWaitingFollow = null;
             mSelectEvent = null;
             if(target<=0)	return;
             
@@ -393,7 +424,33 @@
                 return;
             }
 
+            UpdateWaitingFollow(deltaTime);
             UpdateSelectEffectPosition();
+        }
+
+        // Starts the waiting follow once the selection has a transform, or drops it when its time
+        // runs out.
+        private void UpdateWaitingFollow(float deltaTime)
+        {
+            if (mWaitingFollow == null)
+            {
+                return;
+            }
+
+            if (mSelectData.selectRoot != null)
+            {
+                // Cleared before the camera call, so a request made from the callback is kept.
+                var waiting = mWaitingFollow;
+                mWaitingFollow = null;
+                SceneCameraManager.I?.Current?.CancelFollow();
+                SceneCameraManager.I?.Current?.FollowTarget(mSelectData.selectRoot, true, waiting.TargetPos, waiting.NotifyStarted);
+                return;
+            }
+
+            if (!mWaitingFollow.Tick(deltaTime))
+            {
+                mWaitingFollow = null;
+            }
         }
 
         // 选中跟随更新
@@ -432,11 +489,16 @@
                 return;
             }
 
-            // Only a miss clears the selection; a hit on another unit leaves the target as it is.
+            // Only a miss clears the selection; a hit on another unit leaves the target as it is
+            // but gives up a follow that is still waiting.
             var tmpTarget = CheckClick();
             if (tmpTarget == 0)
             {
                 Target = 0;
+            }
+            else if (tmpTarget != Target)
+            {
+                mWaitingFollow = null;
             }
         }
 
@@ -489,6 +551,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// A camera follow asked for before the selected unit or resource point had a transform.
+        /// </summary>
+        class WaitingFollow
+        {
+            public readonly Vector3 TargetPos;
+            private System.Action mStartEvent;
+            private float mTimeLeft = FOLLOW_WAIT_TIME;
+
+            public WaitingFollow(Vector3 targetPos, System.Action startEvent)
+            {
+                TargetPos = targetPos;
+                mStartEvent = startEvent;
+            }
+
+            // Returns false once the waiting time is used up.
+            public bool Tick(float deltaTime)
+            {
+                mTimeLeft -= deltaTime;
+                return mTimeLeft > 0;
+            }
+
+            // One request can reach the camera twice, so the callback is cleared before it runs.
+            public void NotifyStarted()
+            {
+                var startEvent = mStartEvent;
+                mStartEvent = null;
+                startEvent?.Invoke();
+            }
+        }
+
         class SelectData
         {
             public long target;
